The resources effect is meant to fade in and out, but showing or hiding it snaps: the whole alpha change happens inside one ShowButtonEffect call, so no intermediate frame is ever drawn. Let whoever sets up a button choose how long this fade lasts in real seconds, so it can really be seen. A hidden object must stay active until its fade-out ends, and reversing midway should continue from the current transparency. IsVisibe must still report the requested state at once. Buttons that set no duration must behave exactly as they do today, and shields keep switching instantly.

The resources branch of ShowButtonEffect calls SmoothShowHideEffect and then immediately calls SetActive with the same visibility. The name promises something gradual, and the method does step the alpha of _TintColor by 0.05, but the stepping sits in a while loop that runs to completion before the method returns. Unity draws nothing in the middle of a method call, so the player only ever sees the end state.

Hiding is worse off than showing. Even if the loop were somehow spread out, the SetActive(false) straight after it would remove the object before any of the fade could be drawn. So a visible fade needs two things: the alpha has to move across frames, and deactivation has to wait for the last step.

I want this to be opt-in. A public float on the component, resources_fade_duration, defaults to zero, and zero selects the existing immediate route. Prefabs and scenes that already carry this component have no saved value for it, so they take the initializer and keep their present behaviour. MapMarker calls ShowButtonEffect with an effect type and a visibility, and that signature does not need to change.

The alternative would be an extra parameter on ShowButtonEffect. I prefer the field because the length of a fade belongs to how a button looks, next to the renderers it affects, and because the parameter would mean nothing for the four shield types, which are simply switched on and off.

For driving the fade I consider a coroutine and the existing Update. A coroutine is dropped when its object is deactivated, which would leave a half-finished fade with nobody to complete it if a parent is switched off for a moment. Plain state advanced from Update survives that: when the object becomes active again, the fade carries on from the stored alpha. The component already has an Update, so this costs one boolean test on idle frames.

Each frame moves the alpha towards its target with Mathf.MoveTowards, at a rate that covers the full 0.5 range in the configured duration. That makes the speed constant instead of the time. Take a duration of 0.5 seconds and frames of 0.1 seconds: the step is 0.1, so a show displays roughly 0.1, 0.2, 0.3, 0.4 and then 0.5. Today the same call writes 0.05, 0.1 and so on up to the top before returning, and only the final value reaches the screen.

Reversal falls out of the same rule. If a hide arrives when that fade-in has reached 0.2, the target becomes zero, the alpha starts from 0.2, and about two such frames later the object is deactivated. Under the present code the same hide loops down from whatever alpha is there and switches the object off in the same call. With a fixed-time interpolation, a short remaining distance would be stretched over the full duration, which looks sluggish on quick toggles.

The starting alpha of a show needs care. The material may begin at its authored alpha, so an object that is active but has never been shown through this method must be set to zero first, otherwise there is nothing to fade. Resetting on every show is wrong too, since a repeated show would make a visible effect blink. I therefore keep a flag for the last resources request and reset only when the effect was not already shown and no fade is running. The existing isVisibile flag is unsuitable for this, because it records shield calls as well.

Update runs only on an active object with an enabled component. For a timed show I activate the object before deciding, and then check isActiveAndEnabled. If a parent is inactive or the component is disabled, nothing would advance the fade, so the call takes the immediate route and ends in the right state. The same holds when either resources renderer is unassigned: there is no tint to animate, and the object is simply toggled as now. The immediate route also cancels any fade in progress, so an old fade-out cannot later deactivate something that has just been shown.

I use Time.unscaledDeltaTime. With scaled time, a game that sets the time scale to zero would leave a hidden button on screen until it resumes, whereas hiding takes effect at once today. The cost is that a long stall makes the fade jump ahead, which I accept. The duration is public and could be set to zero while a fade is running, so in that case the step becomes the full 0.5 range rather than a division by zero.

IsVisibe keeps its timing, because isVisibile is still assigned at the end of ShowButtonEffect. MapMarker tests that property for both true and false, so it should go on describing the request and not the animation. What a caller can notice, once a duration is set, is that the object remains active for a while after a hide. I say so in the comment on the property. If a shield is requested during a fade-out, the object still ends up inactive, as it does now after a resources hide, only later.

Both routes need to write the same grey tint with a varying alpha to the circle and the flire, so that goes into one helper. The immediate loops use it with the same step, the same conditions and the same read-back of the alpha, so their results do not move. The helper keeps writing to sharedMaterial, which means a material shared between several buttons is still affected as a whole. With a long fade that sharing is more noticeable than with an instant one, but MapMarker reads the material property of both resources renderers, which gives each renderer its own instance from then on. The helper also returns quietly if a renderer has gone, so a fade-out whose renderer is destroyed partway still gets to deactivate the object.

Several comments need to follow. The header should mention the timed fade, the summary of SmoothShowHideEffect should say that it finishes within the call, and the remark about deactivation stopping Update belongs where deactivation now happens.

A play-mode test should pin a few things down. With a duration of zero, a hide leaves the object inactive when the call returns. With a positive duration, the object is still active and IsVisibe is already false right after the hide, and the object becomes inactive once the time has passed. A show issued midway through a fade-out should never drop the alpha to zero and should end at 0.5 with the object active. A hide under an inactive parent should clear the object's own active flag immediately.

@@ -4,7 +4,9 @@
  * Update re-applies that scale whenever the parent's scale changes. ShowButtonEffect is the public
  * entry point: it hides all four shields, then shows the requested one, or fades and toggles the
  * whole object for the resources effect. When all four shield renderers are assigned, that set is
- * used; otherwise the code falls back to the resources circle and flare pair.
+ * used; otherwise the code falls back to the resources circle and flare pair. The resources effect
+ * changes at once by default; with a positive resources_fade_duration Update fades it over several
+ * frames, and a hidden object is deactivated only when its fade-out has ended.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
     /// </summary>
     public Renderer resources_circle;
     public Renderer resources_flire;
+
+    /// <summary>
+    /// Seconds a full fade of the resources effect takes, in real time. Zero or less shows and
+    /// hides it at once.
+    /// </summary>
+    public float resources_fade_duration = 0.0f;
 
     /// <summary>
     /// target,which parent scale's will be using for scalling effect circle
@@ -65,6 +73,16 @@
 	/// </summary>
 	private bool isVisibile = false;
 	private bool isMarker3D;
+
+    //tint alpha of the resources effect when it is completely shown
+    private const float resources_full_alpha = 0.5f;
+
+    //state of the timed resources fade, advanced in Update
+    private bool is_fading = false;
+    private float fade_alpha;
+    private float fade_target;
+    //last visibility requested for the resources effect, shield calls do not change it
+    private bool resources_shown = false;
 
     public enum EffectType
     {
@@ -131,7 +149,8 @@
     }
 
     /// <summary>
-    /// Smooth show/hide effect
+    /// Immediate show/hide effect: all alpha steps are done before this method returns. It is used
+    /// when the resources effect can not be faded over time.
     /// </summary>
     /// <param name="visibility"></param>
     private void SmoothShowHideEffect(bool visibility)
@@ -143,20 +162,15 @@
 
             if (visibility)
             {
-                // sharedMaterial edits the material asset itself, so the tint change reaches every
-                // renderer that uses the same material.
-                resources_circle.sharedMaterial.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.0f));
-                resources_flire.sharedMaterial.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.0f));
+                SetResourcesAlpha(0.0f);
 
                 float screenTransparency = 0.0f;
                 // Alpha is raised by 0.05 per pass until it reaches 0.5. Both renderers get the
                 // same colour on each pass, and the whole loop completes within this single call.
-                while (screenTransparency < 0.5f)
+                while (screenTransparency < resources_full_alpha)
                 {
                     screenTransparency = resources_circle.sharedMaterial.GetColor("_TintColor").a + step;
-                    Color newColor = new Color(0.5f, 0.5f, 0.5f, screenTransparency);
-                    resources_circle.sharedMaterial.SetColor("_TintColor", newColor);
-                    resources_flire.sharedMaterial.SetColor("_TintColor", newColor);
+                    SetResourcesAlpha(screenTransparency);
                 }
             }
             else
@@ -167,9 +181,7 @@
                 while (screenTransparency > 0.0f)
                 {
                     screenTransparency = resources_circle.sharedMaterial.GetColor("_TintColor").a - step;
-                    Color newColor = new Color(0.5f, 0.5f, 0.5f, screenTransparency);
-                    resources_circle.sharedMaterial.SetColor("_TintColor", newColor);
-                    resources_flire.sharedMaterial.SetColor("_TintColor", newColor);
+                    SetResourcesAlpha(screenTransparency);
                 }
             }
         }
@@ -178,6 +190,9 @@
     //-------------------------------------------
     void Update() 
 	{
+		//move the resources fade forward, if one is running
+		UpdateResourcesFade();
+
 		//if parent scale was changed
 		if(parent_transform != null)
 			if (parent_transform.parent != null)
@@ -236,10 +251,7 @@
                 SetGrayEffect(visibility);
                 break;
             case EffectType.Resources:
-                SmoothShowHideEffect(visibility);
-                // Deactivating this GameObject also stops Update, so no rescaling happens while
-                // the resources effect is hidden.
-                gameObject.SetActive(visibility);
+                ShowResourcesEffect(visibility);
                 break;
 		}
 
@@ -270,6 +282,82 @@
             gray_effect_object.gameObject.SetActive(isActive);
     }
 
+    /// <summary>
+    /// Shows or hides the resources effect, over time when a duration is set and Update can run
+    /// </summary>
+    /// <param name="visibility"></param>
+    private void ShowResourcesEffect(bool visibility)
+    {
+        // Update runs only on an active object, so a timed fade-in has to switch it on first.
+        if (visibility && resources_fade_duration > 0.0f)
+            gameObject.SetActive(true);
+
+        // Under an inactive parent nothing would advance the fade, so the change is made at once.
+        if (resources_fade_duration > 0.0f && isActiveAndEnabled && resources_circle != null && resources_flire != null)
+        {
+            StartResourcesFade(visibility);
+        }
+        else
+        {
+            is_fading = false;
+            SmoothShowHideEffect(visibility);
+            // Deactivating this GameObject also stops Update, so no rescaling happens while
+            // the resources effect is hidden.
+            gameObject.SetActive(visibility);
+        }
+
+        resources_shown = visibility;
+    }
+
+    private void StartResourcesFade(bool visibility)
+    {
+        // A new fade-in starts transparent. A repeated show or a reversed fade-out goes on from
+        // the current alpha, so the effect does not blink.
+        if (visibility && !resources_shown && !is_fading)
+            SetResourcesAlpha(0.0f);
+
+        fade_alpha = resources_circle.sharedMaterial.GetColor("_TintColor").a;
+        fade_target = visibility ? resources_full_alpha : 0.0f;
+        is_fading = true;
+    }
+
+    private void UpdateResourcesFade()
+    {
+        if (!is_fading)
+            return;
+
+        // Unscaled time lets the effect hide even while the game is paused by its time scale.
+        float step = resources_full_alpha;
+        if (resources_fade_duration > 0.0f)
+            step = resources_full_alpha * Time.unscaledDeltaTime / resources_fade_duration;
+
+        fade_alpha = Mathf.MoveTowards(fade_alpha, fade_target, step);
+        SetResourcesAlpha(fade_alpha);
+
+        // MoveTowards returns the target itself on the last step, so exact comparison is safe.
+        if (fade_alpha == fade_target)
+        {
+            is_fading = false;
+            if (!resources_shown)
+                gameObject.SetActive(false);
+        }
+    }
+
+    private void SetResourcesAlpha(float alpha)
+    {
+        if (resources_circle == null || resources_flire == null)
+            return;
+
+        // sharedMaterial edits the material asset itself, so the tint change reaches every
+        // renderer that uses the same material.
+        Color newColor = new Color(0.5f, 0.5f, 0.5f, alpha);
+        resources_circle.sharedMaterial.SetColor("_TintColor", newColor);
+        resources_flire.sharedMaterial.SetColor("_TintColor", newColor);
+    }
+
+	/// <summary>
+	/// Last requested visibility. It is already false while a timed fade-out is still running.
+	/// </summary>
 	public bool IsVisibe
 	{
 		get { return isVisibile; }
